In WaterControllerAllFight the rules for what happens when the boss touches something are written out twice, once for 2D collisions and once for 3D. The explosion sound call is likewise repeated in both ways of destroying the boss. Anyone changing a tag, the order of the win handling or the sound has to find every copy, and a missed one would make the boss behave differently depending on the physics used. Each rule should be stated once. Nothing should change in play: same tags, same order, same sound, and smoke only where it appears now.

OnCollisionEnter2D and OnCollisionEnter have the same body. Each compares the tag of the touched object with "Personage", destroys the boss and calls OnBossWin on the AHeroFight component of the other object; then each compares the tag with "Box" and, if the boss's own gameObject still tests true, destroys the boss. The only real difference is the parameter type, Collision2D against Collision. The comment explaining why gameObject is tested sits only in the 2D copy, so a reader of the 3D one has to work that out alone.

The sound has the same problem on a smaller scale. DestroyHimself and DestroyFromHero both open with an identical PlaySound call: the clip "vzriv 2", the FX stream group, 1f and false. Swapping the clip or adjusting an argument in one method and forgetting the other would make the boss sound different depending on how it dies, and the compiler would not object.

Both collision types expose gameObject as a GameObject, and that is all the bodies use. So the natural shared piece is a method, HandleContact, that takes the other GameObject, with each callback reduced to passing collision.gameObject to it. I prefer that to having one callback call the other, because a Collision cannot be turned into a Collision2D. Both callbacks have to stay with their present signatures: Unity finds them by name and parameter type, and the 2D one is also an override of a base class member.

Inside the shared method I keep the two separate if statements rather than turning the second into an else. An object has one tag, so an else would probably give the same result, but OnBossWin is code elsewhere that could in principle touch the tag, and I gain almost nothing by relying on it not doing so. I also keep tag.Equals instead of switching to CompareTag, since CompareTag treats a tag missing from the project differently. The order matters too: DestroyHimself runs before OnBossWin today, and it still does.

For the sound, PlayExplosionSound holds the single call and both destroy methods invoke it first. It is tempting to go further and fold the smoke in as well, but only DestroyHimself fetches "Smoke" from PoolManager; DestroyFromHero plays the sound and goes straight to its base method. A combined explosion method would either add smoke to the hero's kill or need a flag to suppress it, so the smoke stays where it is.

I also give the two tags and the clip name constants at the top of the class. With the bodies merged each string is used only once, so this does not remove further duplication by itself. What it does is put the values that have to match the scene tags and the audio assets in one spot, where someone renaming a tag would look. They are private constants, so they do not show up in the inspector next to anim and speed, and the \"Water\" case in AllFight, which attaches this component with AddComponent, needs nothing new.

Take a 2D collision with an object tagged "Personage". Under the present lines the first comparison is true, so DestroyHimself plays "vzriv 2", fetches the smoke and calls the base method, then OnBossWin runs on the hero; the "Box" comparison is false. Under the new lines OnCollisionEnter2D passes that object to HandleContact, the comparison with PersonageTag is true, and the same calls follow in the same order. A 3D collision with an object tagged "Box" skips the first branch in both versions and destroys the boss through the second. An object tagged "Ground" matches neither comparison, before or after, and the boss carries on.

The awkward cases carry over as well. If an object tagged "Personage" has no AHeroFight component, the OnBossWin call still fails with a null reference after the boss has been destroyed, exactly as now; hiding that would be a behaviour change and does not belong here. The gameObject test on the box branch remains too, and its comment moves with it, so the explanation now covers both kinds of physics.

A test should pin down that the two callbacks agree: for each of 2D and 3D, touching a "Personage" destroys the boss and notifies the hero once, in that order, touching a "Box" destroys it without notifying anyone, and any other tag does nothing. It is also worth checking that DestroyFromHero plays the explosion without fetching smoke while DestroyHimself does both, because that difference is the one most easily lost when two similar methods begin to share code.

@@ -9,6 +9,11 @@
 using OBTAVEL.Audio;
 
 public class WaterControllerAllFight : AAllFightBossController {
+    // These must match the tags set in the scenes and the name of the audio clip.
+    const string PersonageTag = "Personage";
+    const string BoxTag = "Box";
+    const string ExplosionSound = "vzriv 2";
+
     public Spine.Unity.SkeletonAnimation anim;
     public float speed = 1f;
     Transform transf;
@@ -38,27 +43,27 @@
     }
 
     public override void OnCollisionEnter2D(Collision2D collision) {
-        if (collision.gameObject.tag.Equals("Personage")) {
-            DestroyHimself();
-            collision.gameObject.GetComponent<AHeroFight>().OnBossWin();
-        }
-        // A Unity object tests false once destroyed.
-        if (collision.gameObject.tag.Equals("Box") && gameObject) {
-            DestroyHimself();
-        }
+        HandleContact(collision.gameObject);
     }
 
     #region 3d func
     public void OnCollisionEnter(Collision collision) {
-        if (collision.gameObject.tag.Equals("Personage")) {
+        HandleContact(collision.gameObject);
+    }
+    #endregion
+
+    // Shared by the 2D and 3D callbacks, so that both kinds of physics follow the same rules.
+    void HandleContact(GameObject other) {
+        if (other.tag.Equals(PersonageTag)) {
+            // The boss is destroyed first, and only then is the hero told that it has won.
             DestroyHimself();
-            collision.gameObject.GetComponent<AHeroFight>().OnBossWin();
+            other.GetComponent<AHeroFight>().OnBossWin();
         }
-        if (collision.gameObject.tag.Equals("Box") && gameObject) {
+        // A Unity object tests false once destroyed.
+        if (other.tag.Equals(BoxTag) && gameObject) {
             DestroyHimself();
         }
     }
-    #endregion
 
     public override void MinusHealth() {
         // The hit that brings the fill to zero does not destroy; only the next one, finding it at
@@ -70,13 +75,18 @@
     }
 
     public override void DestroyHimself() {
-        AudioController.PlaySound("vzriv 2", StreamGroup.FX, 1f, false);
+        PlayExplosionSound();
         PoolManager.GetObject("Smoke", gameObject.transform.position);
         base.DestroyHimself();
     }
 
     public override void DestroyFromHero() {
-        AudioController.PlaySound("vzriv 2", StreamGroup.FX, 1f, false);
+        PlayExplosionSound();
         base.DestroyFromHero();
     }
+
+    // Sound only: the smoke belongs to DestroyHimself alone.
+    void PlayExplosionSound() {
+        AudioController.PlaySound(ExplosionSound, StreamGroup.FX, 1f, false);
+    }
 }
